A light color such as "4000K" is only available as text, so code that wants to sort, compare or calculate with the color temperature has to pick the string apart itself. Offer the temperature in kelvin as a number, and make clear when a color is not a temperature.

The class keeps its color in one string field, _lightColor, which defaults to string.Empty. Elsewhere in the program instances are built straight from XML element text, and the project tree tests use "4000K", so the string often carries a color temperature. Nothing turns that text into a number, and anyone who needs 4000 must know the notation and cut off the unit. Sorting the raw text is no substitute, because an ordinal comparison puts "10000K" before "4000K".

I want a read-only nullable integer, ColorTemperature, computed from _lightColor each time it is read. Storing a second field beside the string would mean keeping the two in step whenever the color changes, and equality and hashing rest on the string alone, as the header comment says of hashing. Deriving the number leaves the string as the only state. Parsing in the constructor and rejecting other text would be wrong, since a color may be a name, and such values have to remain legal. Null says "not a temperature" without borrowing a magic number such as 0 or -1.

The rule is narrow: the text must end in a capital K, and what precedes it must be plain digits, optionally followed by white space. With "4000K" a caller today has only the string; the new property gives 4000, and "4000 K" gives 4000 too. "Red" gives null because it has no K at the end, and "Black" gives null because its k is lower case. The default empty string, a null string, a lone "K" and a number too large for an int all give null as well, with no exception. I parse with the invariant culture so that regional settings play no part, which needs System.Globalization.

Since the property has no setter and leaves the field untouched, existing callers should notice nothing. A test should pin down "4000K", "4000 K", "4000k", "Red", "K" and the empty default, and also that the number follows when the color of an instance is changed afterwards.

@@ -5,6 +5,7 @@
  * hashes the same string so equality and hashing agree.
  */
 using System;
+using System.Globalization;
 
 namespace SL2Conf.Product
 {
@@ -26,6 +27,25 @@
         /// compare equal.
         /// </summary>
         private string _lightColor = string.Empty;
+
+        /// <summary>
+        /// Color temperature in kelvin, e.g. 4000 for "4000K"; null when the light color is not
+        /// a color temperature, such as "Red" or an empty string.
+        /// </summary>
+        public int? ColorTemperature
+        {
+            get
+            {
+                int kelvin;
+                // Only digits may precede the unit; white space is accepted between the two.
+                if (_lightColor != null && _lightColor.EndsWith("K", StringComparison.Ordinal)
+                    && int.TryParse(_lightColor.Substring(0, _lightColor.Length - 1), NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out kelvin))
+                {
+                    return kelvin;
+                }
+                return null;
+            }
+        }
 
         #region 构造函数
 
